Let callers replace the component that draws a built-in page element. Registering a component through AddToElementStrategy works for new element types, but doing so for one that has a built-in mapping, such as HeaderElement, throws, so nobody can restyle a header without inventing a new element type. A component registered for a built-in element type should be used instead of the default. Registering the same element type twice must still fail. A replacement that cannot be drawn in every way the built-in component can should be rejected with an ArgumentException at registration, not surface later while a document is composed.

The class keeps one dictionary from element type to component type. PopulateElementStrategy fills it with the built-in pairs, and AddToElementStrategy puts further pairs into the same dictionary with Dictionary.Add. That method throws an ArgumentException when the key is already present, so a built-in element type can never be registered again. The comment above the call says as much: a default mapping cannot be replaced this way. The limit comes from storing defaults and registrations together, where a second entry for a built-in type looks exactly like an accidental duplicate.

That matters because the registration path is the only extension point here. QuestPdfGenerator passes each key and value it holds straight to AddToElementStrategy, so whoever supplies those pairs can add element types but cannot change how an existing one looks. To restyle a header they would have to define a new element type and use it in place of HeaderElement everywhere, when all they want is a different drawing of the same data.

The smallest answer is to swap Add for the indexer, so that the last registration wins. I do not want that, because it also silences the duplicate check for custom types. Two components registered for the same element type is most likely a mistake, and today it fails loudly. The indexer would let one of them vanish without a word, and which one survives would depend on registration order.

Instead I separate the two origins. The built-in pairs stay in their own dictionary, which I rename to _builtInComponents since its current name would no longer tell the two apart, and registrations go into _registeredComponents. The lookup asks the registered map first and falls back to the built-in one. Replacing a default is then a matter of precedence, and Dictionary.Add on the registered map keeps rejecting a second registration. I also considered a flag on AddToElementStrategy that permits overwriting, but the existing caller passes only two arguments, so the feature would stay out of reach until that caller changed too.

Take HeaderElement with a custom component type, say CompactHeader. Under the present lines the dictionary already holds HeaderElement mapped to HeaderComponent, so Add throws and CompactHeader is never used. Under the new lines the built-in map is consulted only for a compatibility check, the pair goes into the empty registered map, and the next lookup for a HeaderElement finds CompactHeader before it ever reaches HeaderComponent. If a second component is then registered for HeaderElement, the registered map already has that key and Add throws an ArgumentException, as a duplicate does now.

Replacement brings one risk that plain addition has less of. DocumentComposer draws some elements through GetElement and others through GetDynamicElement, and it probably picks the path by what it knows of the element, not by which component is registered. For a built-in element that choice is already made. If the replacement supports only the other path, the lookup succeeds but the caller receives a null component, and the failure shows up during composition, far from the registration that caused it.

So when the element type has a built-in component, I compare the two types against the three contracts this class relies on: IElementData, IComponent and IDynamicComponent<int>. Whatever the built-in component implements, the replacement must implement too; otherwise AddToElementStrategy throws an ArgumentException that names both types and the missing contracts. This is deliberately a little strict: if a built-in component supports both drawing paths while only one is used, the replacement still needs both. I prefer that to hard-coding which path each element takes, since that knowledge belongs to the composer.

Components for new element types are not checked in this way. There is no built-in component to measure them against, and requiring particular contracts there would start refusing registrations that are accepted today. A null element type still produces an ArgumentNullException, because TryGetValue rejects a null key just as Add does. A null component for a built-in type fails the contract check, so it too is refused at registration; the present code also throws in that case, only because the key is taken.

For element types nobody replaces, the result stays the same: the registered map misses, the built-in map answers, and the same component type is constructed. A type found in neither map still raises ElementNotRegisteredException with the type's name. Matching remains by exact runtime type, so replacing HeaderElement does nothing for a subclass of it. The summary at the top of the file has to mention the new precedence, and the comment that calls defaults irreplaceable has to go.

A test should register a component for HeaderElement and check that GetElement returns an instance of it, then check that a strategy without that registration still returns HeaderComponent. It should also pin down that a second registration for the same type throws, for a built-in type as well as a custom one. Finally, a replacement lacking a contract of the built-in component should throw an ArgumentException, and HeaderElement should still resolve to HeaderComponent afterwards, since the check runs before anything is stored.

@@ -1,7 +1,8 @@
 /*
  * Maps each domain page element type to the component type that renders it, and builds a new
- * component for each request. The map starts with the built-in element types and can be extended
- * through AddToElementStrategy. Lookups use the element's exact runtime type, so a subclass of a
+ * component for each request. The built-in element types are mapped from the start. More can be
+ * added through AddToElementStrategy, and a component registered there for a built-in element
+ * type takes precedence. Lookups use the element's exact runtime type, so a subclass of a
  * registered element is not found. Each created component receives its element through
  * SetElementData before it is returned.
  */
@@ -17,7 +18,18 @@
 {
     public class ElementDrawStrategy
     {
-        private Dictionary<Type, Type> _elementStrategyComponents;
+        // Everything this class may need from a component: taking its element, and being drawn as a
+        // static or as a dynamic component.
+        private static readonly Type[] ComponentContracts =
+        {
+            typeof(IElementData),
+            typeof(IComponent),
+            typeof(IDynamicComponent<int>)
+        };
+
+        private Dictionary<Type, Type> _builtInComponents;
+        // Filled through AddToElementStrategy and searched before the built-in components.
+        private readonly Dictionary<Type, Type> _registeredComponents = new Dictionary<Type, Type>();
         private IIconProvider _iconProvider;
         public ElementDrawStrategy(IIconProvider iconProvider)
         {
@@ -42,11 +54,11 @@
 
         private IElementData SearchElementByType(BasePageElement pageElement, Type type)
         {
-            if (!_elementStrategyComponents.ContainsKey(type))
+            if (!_registeredComponents.TryGetValue(type, out var constructorType)
+                && !_builtInComponents.TryGetValue(type, out constructorType))
             {
                 throw new ElementNotRegisteredException(type.ToString());
             }
-            Type constructorType = _elementStrategyComponents[type];
             // A parameterless constructor, or one whose parameters are all optional, selects the
             // no-argument path; otherwise the icon provider is passed as the single constructor
             // argument.
@@ -69,7 +81,7 @@
 
         private void PopulateElementStrategy()
         {
-            _elementStrategyComponents = new Dictionary<Type, Type>
+            _builtInComponents = new Dictionary<Type, Type>
             {
                 {typeof(HeaderElement), typeof(HeaderComponent)},
                 {typeof(ParagraphElement), typeof(ParagraphComponent)},
@@ -82,9 +94,30 @@
 
         internal void AddToElementStrategy(System.Type pageElement, Type elementData)
         {
-            // Dictionary.Add throws on an element type that is already mapped, built-in ones
-            // included, so a default mapping cannot be replaced this way.
-            _elementStrategyComponents.Add(pageElement, elementData);
+            if (_builtInComponents.TryGetValue(pageElement, out var builtInComponent))
+            {
+                var missingContracts = GetMissingContracts(builtInComponent, elementData);
+                if (missingContracts.Count > 0)
+                {
+                    var missingNames = string.Join(", ", missingContracts);
+                    throw new ArgumentException(
+                        $"{elementData} cannot replace {builtInComponent} because it does not implement {missingNames}.",
+                        nameof(elementData));
+                }
+            }
+            // Dictionary.Add throws on an element type that was already registered here, so a
+            // built-in component can be replaced, but a registered one cannot.
+            _registeredComponents.Add(pageElement, elementData);
+        }
+
+        // A built-in element is drawn the same way whichever component is mapped to it, so a
+        // replacement has to support every contract that the built-in component supports.
+        private static List<Type> GetMissingContracts(Type builtInComponent, Type replacement)
+        {
+            return ComponentContracts
+                .Where(contract => contract.IsAssignableFrom(builtInComponent)
+                    && !contract.IsAssignableFrom(replacement))
+                .ToList();
         }
     }
 }
